A sound effect can only play its clip once per enable. The sound set can hold variety and the volume and pitch scalars are randomised, but all of that is drawn a single time, so a short burst of varied sounds needs several separate effects. Let a designer configure, in the inspector, how many further times the effect plays and a random gap between plays, with a fresh clip, volume and pitch each time. The effect must not count as finished between plays, and stopping it must end the series. Existing effects must behave as they do now.

Today OnEnable does all the choosing. It asks m_soundSet for a clip, assigns it if it differs from the current one, and then, if the source has a clip, draws m_volumeScalar from VolumeRandom and the pitch from PitchRandom. Nothing in those lines looks forward to a second play. m_delayMin and m_delayMax describe one wait before the start, and no setting describes what happens after the clip ends.

The same assumption sits in IsDone. It returns true as soon as m_hasPlayed is set, m_audioSource is not playing and base.IsDone agrees. That is right for a single play, but a silent gap between two plays looks exactly like the end of the effect. Whatever polls IsDone would probably recycle or disable the object in the first gap, so repeating cannot be bolted on from outside. The controller itself has to know that more plays are coming.

I add three serialized fields next to the delay: m_repeatCount, m_repeatIntervalMin and m_repeatIntervalMax. The count is the number of further plays after the first, so its default of zero means one play. Prefabs saved without the field get zero as well, which matters because nobody should have to open old assets. A negative count also gives a single play, since every test on the remaining count compares against zero.

At runtime m_repeatsLeft holds the plays still to come. OnEnable sets it from m_repeatCount if there is a clip and to zero if there is none, so it starts fresh on each enable. IsDone gains the condition that m_repeatsLeft is zero or less. With a count of zero that condition is always true and the property gives the same answer as before.

The clip and scalar choice moves out of OnEnable into PickSound, which returns whether there is a clip to play. The selection is the same code, and the volume scalar is still drawn before the pitch. OnEnable still sets m_volume to 0f and stops the source afterwards. Setting m_volume after the scalars instead of before them makes no difference, because neither draw depends on it.

The waiting could be done with a timer computed from the clip length and the pitch. I prefer a coroutine that watches isPlaying. A looping source never stops by itself, and a length-based timer would cut into it, while watching the source simply never reaches a repeat. Audio also does not follow the time scale, so a scaled timer would drift from the real end of the clip. The interval itself does use WaitForSeconds and therefore scaled time, which suits a gameplay gap.

The volume needs some care. Play sets Volume to 1.0f when there is no fade-in, and the obvious shortcut is to call Play again for each repeat. That would restart a fade on every repeat and might leave two fades running if the clip is shorter than the fade. It would also overrule outside control: Wormhole writes Volume on its loading sound, including a SmoothStep from 1 down to 0, and a repeat in the middle of that would jump back to full. So Repeat assigns Volume from the current m_volume, which applies the new scalar and leaves the level where it is. The fade-in then belongs to the effect as a whole.

Stopping goes through emit, which already cancels the pending start. It now also sets m_repeatsLeft to zero. The Repeat routine checks that count after its wait and exits without playing, so I do not need a second coroutine handle. During a fade-out the current clip may end and the routine may still be sitting in its interval; it wakes up, sees zero and leaves. IsDone also becomes free to report true straight away once the source is silent, because the count no longer holds it back.

Take a two second, non-looping clip at pitch 1, a repeat count of 2 and both interval limits at 1. Under the present lines such settings do not exist: the clip plays from 0 to 2 seconds after its start, and from then on IsDone depends only on base.IsDone. Under the new lines the plays run from about 0 to 2, 3 to 5 and 6 to 8 seconds. IsDone stays false through both gaps and can become true at about 8. If emit is assigned at 2.5 seconds, the remaining count drops from 2 to 0, IsDone can be true at once, and nothing starts at 3.

The remaining count goes down only after the source has been started, so there is no moment in which IsDone sees neither a pending repeat nor a playing source. If the set offers no clip for a repeat, PickSound returns false and the routine clears the count, so the effect finishes instead of waiting for plays that cannot happen. A disabled audio source is skipped, as its enabled flag is checked before each repeat, and the series still runs out.

Two limits are deliberate. PreSimulate does not take repeats into account, and the comment on the new field says so: the clips and gaps are random, so there is no fixed timeline to scrub. Also, code that pauses the source directly makes isPlaying false, which the routine reads as the end of the clip. Whether anything does that to an effect meant to repeat still has to be checked.

A test should pin down that a zero count gives one play and an unchanged IsDone, that a count of 2 gives three plays with IsDone false in both gaps, and that assigning emit in a gap prevents any further start. It should also check that a Volume set from outside survives a repeat, and that disabling and enabling again gives the full series once more.

@@ -30,6 +30,17 @@
 	[SerializeField]
 	private float m_delayMax;
 
+	/// <summary>
+	/// Number of further plays after the first. Each picks a new clip and new scalars, and starts a
+	/// random interval after the previous play has ended. PreSimulate does not account for repeats.
+	/// </summary>
+	[SerializeField]
+	private int m_repeatCount;
+	[SerializeField]
+	private float m_repeatIntervalMin;
+	[SerializeField]
+	private float m_repeatIntervalMax;
+
 	[SerializeField]
 	private float m_fadeInDuration;
 	[SerializeField]
@@ -47,6 +58,11 @@
 	/// </summary>
 	private bool m_hasPlayed;
 	private Coroutine m_fadeInCoroutine;
+	/// <summary>
+	/// Plays still to come after the current one. IsDone stays false while any are left. Assigning
+	/// emit sets it to zero, which ends the Repeat routine.
+	/// </summary>
+	private int m_repeatsLeft;
 
 	private float m_referenceVolume;
 	private float m_referencePitch;
@@ -78,6 +94,7 @@
 		{
 			CancelInvoke();
 			m_hasPlayed = true;
+			m_repeatsLeft = 0;
 
 			if (!ReferenceEquals( m_fadeInCoroutine, null ) )
 			{
@@ -103,7 +120,7 @@
 		{
 			// Reads m_audioSource directly, so it relies on OnEnable or the AudioSource getter
 			// having filled that field.
-			return m_hasPlayed && !m_audioSource.isPlaying && base.IsDone;
+			return m_hasPlayed && m_repeatsLeft <= 0 && !m_audioSource.isPlaying && base.IsDone;
 		}
 	}
 
@@ -154,20 +171,14 @@
 			m_audioSource = GetComponent<AudioSource>();
 		}
 
-		if (!ReferenceEquals( m_soundSet, null ) )
-		{
-			AudioClip selectedClip = m_soundSet.SelectClip();
-			if( !ReferenceEquals( selectedClip, m_audioSource.clip ) )
-				m_audioSource.clip = selectedClip;
-		}
-
-		if (!ReferenceEquals( m_audioSource.clip, null ) )
+		var hasClip = PickSound();
+		m_repeatsLeft = hasClip ? m_repeatCount : 0;
+
+		if (hasClip)
 		{
 			// m_volume is set without writing to the source, which is stopped just below. The
 			// audible volume is applied when Play runs.
 			m_volume = 0f;
-			m_volumeScalar = VolumeRandom;
-			Pitch = PitchRandom;
 			m_audioSource.Stop();
 			// Example: with m_delayMin 0 and m_delayMax 0.5, the minimum is raised to 0.01, so the
 			// delay falls between 0.01 and 0.5.
@@ -260,6 +271,11 @@
 		{
 			Volume = 1.0f;
 		}
+
+		if (m_repeatsLeft > 0)
+		{
+			StartCoroutine( Repeat() );
+		}
 		
 	}
 	
@@ -267,6 +283,55 @@
 	{
 		Volume = 0f;
 		m_audioSource.Stop();
+	}
+
+	/// <summary>
+	/// Picks the clip and scalars for the next play. Returns false if there is no clip to play.
+	/// </summary>
+	private bool PickSound()
+	{
+		if (!ReferenceEquals( m_soundSet, null ) )
+		{
+			AudioClip selectedClip = m_soundSet.SelectClip();
+			if( !ReferenceEquals( selectedClip, m_audioSource.clip ) )
+				m_audioSource.clip = selectedClip;
+		}
+
+		if (ReferenceEquals( m_audioSource.clip, null ) )
+		{
+			return false;
+		}
+
+		m_volumeScalar = VolumeRandom;
+		Pitch = PitchRandom;
+		return true;
+	}
+
+	private IEnumerator Repeat()
+	{
+		while (m_repeatsLeft > 0)
+		{
+			while (m_audioSource.isPlaying)
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds( UnityEngine.Random.Range(m_repeatIntervalMin, m_repeatIntervalMax) );
+
+			// emit may have been assigned during the wait, or the set may offer no clip.
+			if (m_repeatsLeft <= 0 || !PickSound())
+			{
+				m_repeatsLeft = 0;
+				yield break;
+			}
+
+			// Keeps the current level, so a running fade-in or a volume set from outside carries on.
+			Volume = m_volume;
+			if(m_audioSource.enabled == true)
+			{
+				m_audioSource.Play();
+			}
+			m_repeatsLeft--;
+		}
 	}
 
 	private IEnumerator FadeIn()
